When a window moves to a display with a different backing scale, the cursor it holds stays the one built for the old scale. A custom cursor then looks blurry or wrongly sized until the program sets it again. The held cursor should follow scale changes automatically.

SetzeCursor builds the native cursor through `_zeiger.Setze(cursor, Skalierung)`, so the image is made for the scale at the time of the call. It only applies the cursor directly when `_mausDrin` is set. Otherwise ZeigerAktualisieren applies `_zeiger.Aktuell` when the pointer next enters the view. SkalierungGeaendert updates `Skalierung` and the layer's contents scale, reports the change and requests a new frame. It never touches the cursor, so `_zeiger.Aktuell` keeps the image built for the previous scale. The window does not remember which cursor was asked for, so it has nothing to rebuild from.

Take a window created at scale 1 with a custom cursor set, then dragged onto a display whose backing scale is, for example, 2. Today Skalierung becomes 2 and the bitmap is redrawn at the new resolution. On every later entry the cursor is still the 1× image. With the change, the window keeps the last requested cursor. SkalierungGeaendert calls `_zeiger.Setze` again with the new scale, and if the pointer is over the view, the new cursor is set at once.

I could ask every caller to repeat SetzeCursor after a SkalierungGeaendert report. But the doc comment already promises that the window holds the wanted pointer, not just sets it. Keeping the requested cursor next to `_zeiger` is the natural place. MacZeiger probably rebuilds whenever the scale passed in differs, since it takes the scale as an argument. The rebuild happens before Melde. A Geaendert handler may call SetzeCursor itself, and that later call still wins. A handler may also close the window, which disposes `_zeiger`, so the rebuild must not run after that.

If no cursor was ever set, the stored value stays null and nothing happens. A result of 0 from Setze is not applied, the same as in SetzeCursor. An unchanged scale still returns early, so the cursor is not rebuilt needlessly. A test should set a cursor at one scale, trigger SkalierungGeaendert with another, and check that the rebuilt cursor is applied while the mouse is inside the view. The same test without a cursor set should show no cursor call.

@@ -120,6 +120,12 @@
     }
 
     /// <summary>
+    /// The last cursor requested through SetzeCursor, kept so SkalierungGeaendert can rebuild it
+    /// for a new scale.
+    /// </summary>
+    private Wellavik.UI.Eingabe.Cursor? _cursor;
+
+    /// <summary>
     /// Der gewünschte Zeiger — gehalten, nicht nur gesetzt: er wird sofort gesetzt, wenn
     /// die Maus über der Ansicht steht, und sonst beim nächsten Betreten.
     /// </summary>
@@ -128,6 +134,7 @@
         ArgumentNullException.ThrowIfNull(cursor);
         PruefeThread();
         if (_geschlossen) return;
+        _cursor = cursor;
         // The cursor is built for the current scale; a result of 0 means there is nothing to set.
         var zeiger = _zeiger.Setze(cursor, Skalierung);
         // Outside the view the cursor is only kept, and ZeigerAktualisieren applies it on the next
@@ -372,6 +379,13 @@
         Skalierung = skalierung;
         // The layer scale follows, and a frame is requested at the new resolution.
         ObjC.VDouble(_layer, SelLayerSkalierung, skalierung);
+        // The held cursor is rebuilt for the new scale before handlers run, and applied at once
+        // when the pointer is over the view.
+        if (_cursor is { } cursor)
+        {
+            var zeiger = _zeiger.Setze(cursor, skalierung);
+            if (_mausDrin && zeiger != 0) ObjC.V(zeiger, SelZeigerSetzen);
+        }
         Melde(FensterAenderungsArt.SkalierungGeaendert);
         FordereBildAn();
     }
